The slider's value label only rounds correctly for the "0.00" and "0.000" formats. Any other labelFormat is first rounded to two places and then formatted. A four-decimal format therefore shows "1.2300" for 1.23456, and a percent format loses its tenths. Single-decimal and integer formats get rounded twice. The display range also only works when displayMin is below displayMax; a descending range shows values outside it. The label should round once, to exactly what its format displays, and any display range should map end to end. The label code in Start and ValueChange should also stop being duplicated.

Start and ValueChange each build the label text in the same way, with the same nested branches. If useDisplayMinMax is set they compute a display value from displayMin and displayMax, otherwise they use Value. Then they check whether labelFormat is exactly "0.000". If it is, they call Utility.Round with 3; for every other format they call it with 2. The rounded number goes through ToString(labelFormat) and gets valueAddition appended. The only differences between the two copies are comments and the order in which the fill width and the suffix are set. Neither order affects the result.

The first weakness is that the rounding precision depends on one literal string comparison instead of on what the format actually displays. The format is public and meant to be set per slider, so it will hold other patterns. With "0.0000" and a Value of 1.23456, the present code rounds to 1.23 and formatting pads it to "1.2300". The last two digits the user asked for are thrown away. With "0.0%" and a value of 0.12345, rounding to two places gives 0.12, and the percent format multiplies that to "12.0%" instead of "12.3%". With "0.0" or "0", the value is rounded to two places and then rounded again by the formatter. Double rounding can push a value like 1.249 across a halfway point that the single rounding would never reach.

The second weakness is in the display value: Mathf.Abs(displayMin - displayMax) * mySlider.value + displayMin. The Abs only gives the right answer when displayMin is the smaller end. If a designer wants the label to count down, for example displayMin 20 and displayMax 10, the slider at 0.5 shows 25 and at 1 shows 30. Both are outside the range the designer entered. The straightforward interpolation, displayMin + (displayMax - displayMin) * mySlider.value, gives 15 and 10 for those positions. For the usual ascending case it is algebraically identical to what is there now. With displayMin 10 and displayMax 20 and the slider at 0.5, both formulas give 15, so existing ascending setups keep their label.

I want to fix both of these in one place, so the label logic should exist once. I'll pull it into a private RefreshLabel that both Start and ValueChange call. It picks the shown number from DisplayValue or Value, works out the decimals from labelFormat, rounds once, formats, and appends valueAddition. Start keeps capturing fillTextureMax before the label refresh and still sets the fill width afterwards. ValueChange still refreshes the label and sets the fill width from mySlider.value. The text each produces for "0.00" and "0.000" formats is the same as today, suffix included.

I'll expose the display mapping as a public read-only DisplayValue property next to Value. The example comment that used to sit inside Start, about displayMin 0, displayMax 10 and a slider at 0.5 showing 5, moves onto the property together with a descending example. That keeps the documentation next to the formula it describes. Keeping the property public costs nothing, and a screen that wants to read the shown number without parsing the label can use it.

For the decimals I could add an integer field the designer sets alongside labelFormat. That would duplicate information the format already carries, and the two could drift apart. Deriving the count from the format string means nobody has to keep them in sync. For the existing "0.000" and "0.00" formats the derived count is 3 and 2, exactly what the literal comparison produces today. The roundTo and roundToSlide fields look like they might have been intended for this. But they have no reading anywhere in these lines, and giving them meaning now would change sliders whose inspector values were never expected to do anything. So I leave them alone.

The helper that derives the count, DecimalsIn, needs to handle a small set of shapes and fall back safely on everything else. For custom formats, it cuts off anything after a ';' section separator so that only the positive section counts. It then finds the '.' and counts the consecutive '0' and '#' placeholders after it, stopping at the first other character. That way a quoted suffix or literal text after the digits does not inflate the count. A format with placeholders but no decimal point gives 0. If the section contains a '%', two extra places are added, because the formatter multiplies by 100 before showing the digits.

For the standard numeric formats "F" and "N" followed by digits, the digits after the letter are the precision. So "F3" yields 3 and "F0" yields 0. A bare "F" or "N" has no digits, so it does not take that path; with no '0' or '#' in it, it reaches the fallback below.

Anything the helper does not understand keeps the present behaviour of rounding to 2. That covers an empty or null format, which ToString treats as general formatting, and a bare "F", whose default of two decimals on common cultures happens to match. Any other standard format without placeholders, such as "G" or "E2", also falls back. These fallbacks are deliberate: a format I misread should never produce less precision than the label shows today. They also mean the helper never throws.

I also considered going in the other direction: dropping Utility.Round and letting ToString do all the rounding. That would remove the double rounding just as well. But Utility.Round is the project's established rounding helper and probably exists to get a specific midpoint behaviour. Formatter midpoint handling differs between runtime versions. Rounding once to the count the format shows, with the project's own helper, keeps whatever semantics that helper has while avoiding the second rounding.

There are edge cases to keep in mind. The decimals are computed on every refresh rather than cached in Start, because labelFormat is a public field and can change after Start. This happens in the widget tests, which set labelFormat to "0.000" on a live slider. The computation is a handful of character checks, so the cost is negligible even on every drag event. DisplayValue is not clamped, just like the old expression. mySlider.value is probably already held in 0..1 by UISlider, and clamping here would hide a misconfigured range instead of showing it.

Nothing else in the file has to move. Value, its clamping getter and unclamping setter, Increase, Decrease and range are untouched. Other code reads Value directly, for example the tuning screen assigning revLimiter.Value to maxRPM, and that keeps working unchanged. valueAddition is still appended after the number, so a suffix like " psi" still follows the formatted value. The header comment is updated to say the label rounds to what the format shows and that the display range may run downwards. A short comment on labelFormat points at the same rule, so the Inspector field explains itself.

A test should pin down several things. "0.00" and "0.000" give the same text as before for a few values, including one that needs rounding. "0.0000" with 1.23456 shows "1.2346". "0.0%" with a value near 0.12345 shows "12.3%" rather than "12.0%". A descending display range of 20 to 10 shows "15.00" at a slider position of 0.5 and "10.00" at 1. The existing ascending test with displayMin 10 and displayMax 20 and format "0.000" gives the same output as today. It is also worth one case where labelFormat is empty, to check that the fallback still produces a label and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Maps a 0..1 UISlider position onto a tuning value between minRatio and maxRatio, and keeps a
  * formatted label and a fill sprite in step with it. The label shows either that value or a
- * separate display range. The fill width is scaled from the background sprite's width, captured in
- * Start.
+ * separate display range, which may run downwards when displayMax is below displayMin. The label
+ * is rounded once, to as many decimals as labelFormat shows. The fill width is scaled from the
+ * background sprite's width, captured in Start.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public bool useDisplayMinMax;
 	public int roundTo = -1;
 	public int roundToSlide = -1;
+	// Custom formats such as "0.00" or "0.0%", or standard ones such as "F2"; the label value is
+	// rounded to the decimals this format shows.
 	public string labelFormat = "0.00";
 
 	public float displayMin;
@@ -54,6 +57,16 @@
 		}
 	}
 
+	// The label value when useDisplayMinMax is set. With displayMin 0, displayMax 10 and the slider
+	// at 0.5 it is 5; with displayMin 20 and displayMax 10 it is 15.
+	public float DisplayValue
+	{
+		get
+		{
+			return displayMin + ((displayMax - displayMin) * mySlider.value);
+		}
+	}
+
 
 
 	void Start()
@@ -66,35 +79,7 @@
 
 		fillTextureMax = backgroundTexture.width;
 
-		if(useDisplayMinMax)
-		{
-			// With displayMin 0, displayMax 10 and the slider at 0.5, the label shows 5.
-			float displayValue = (Mathf.Abs(displayMin - displayMax) * mySlider.value) + displayMin;
-
-			// Only the exact format 0.000 gets three-decimal rounding; any other format rounds to
-			// two places.
-			if(labelFormat == "0.000")
-			{
-				valueLabel.text = (Utility.Round(displayValue, 3)).ToString(labelFormat);
-			}
-			else
-			{
-				valueLabel.text = (Utility.Round(displayValue, 2)).ToString(labelFormat);
-			}
-		}
-		else
-		{
-			if(labelFormat == "0.000")
-			{
-				valueLabel.text = (Utility.Round(Value, 3)).ToString(labelFormat);
-			}
-			else
-			{
-				valueLabel.text = (Utility.Round(Value, 2)).ToString(labelFormat);
-			}
-		}
-
-		valueLabel.text = valueLabel.text + valueAddition;
+		RefreshLabel();
 		
 		fillTexture.width = Mathf.RoundToInt(fillTextureMax * mySlider.value);
 	}
@@ -107,33 +92,18 @@
 	// Need to run everytime value of slider has changed.
 	public void ValueChange()
 	{
-		if(useDisplayMinMax)
-		{
-			float displayValue = (Mathf.Abs(displayMin - displayMax) * mySlider.value) + displayMin;
+		RefreshLabel();
+		fillTexture.width = Mathf.RoundToInt(fillTextureMax * mySlider.value);
+	}
 
-			if(labelFormat == "0.000")
-			{
-				valueLabel.text = (Utility.Round(displayValue, 3)).ToString(labelFormat);
-			}
-			else
-			{
-				valueLabel.text = (Utility.Round(displayValue, 2)).ToString(labelFormat);
-			}
-		}
-		else
-		{
-			if(labelFormat == "0.000")
-			{
-				valueLabel.text = (Utility.Round(Value, 3)).ToString(labelFormat);
-			}
-			else
-			{
-				valueLabel.text = (Utility.Round(Value, 2)).ToString(labelFormat);
-			}
-		}
+	// Rounds the shown value once, to exactly the decimals labelFormat displays, then appends
+	// valueAddition.
+	void RefreshLabel()
+	{
+		float shown = useDisplayMinMax ? DisplayValue : Value;
+		int decimals = DecimalsIn(labelFormat);
 
-		fillTexture.width = Mathf.RoundToInt(fillTextureMax * mySlider.value);
-		valueLabel.text = valueLabel.text + valueAddition;
+		valueLabel.text = (Utility.Round(shown, decimals)).ToString(labelFormat) + valueAddition;
 	}
 
 	public void Increase()
@@ -147,4 +117,57 @@
 	{
 		Value -= step;
 	}
+
+	// Counts the decimals a format shows: "0.00" and "0.0#" give 2, "0" gives 0, "F3" gives 3, and
+	// a percent sign adds 2 because the value is scaled by 100. Formats this does not understand
+	// keep rounding to 2 places.
+	static int DecimalsIn(string format)
+	{
+		if(string.IsNullOrEmpty(format))
+		{
+			return 2;
+		}
+
+		char kind = char.ToUpperInvariant(format[0]);
+		if((kind == 'F' || kind == 'N') && format.Length > 1)
+		{
+			int places;
+			if(int.TryParse(format.Substring(1), out places))
+			{
+				return places;
+			}
+		}
+
+		int section = format.IndexOf(';');
+		if(section > -1)
+		{
+			format = format.Substring(0, section);
+		}
+
+		if(format.IndexOf('0') < 0 && format.IndexOf('#') < 0)
+		{
+			return 2;
+		}
+
+		int decimals = 0;
+		int point = format.IndexOf('.');
+		if(point > -1)
+		{
+			for(int i = point + 1; i < format.Length; i++)
+			{
+				if(format[i] != '0' && format[i] != '#')
+				{
+					break;
+				}
+				decimals++;
+			}
+		}
+
+		if(format.IndexOf('%') > -1)
+		{
+			decimals += 2;
+		}
+
+		return decimals;
+	}
 }
